The article lists come back in whatever order the database happens to return rows. That holds for both the full list and the list for one class, because neither query has an ORDER BY. Any page that shows articles newest first, oldest first or alphabetically has to sort the array itself. When it doesn't, the order can shift between runs or after rows are edited or copied. Callers should be able to ask either list for newest first, oldest first or by title, and get a stable order. The existing calls must keep their current behaviour.

Both list methods work the same way. `Select(int classid)` and `Select()` first run a `count(*)` to size the result array, then run a plain `Select * From [Article]` (filtered by `Article_ClassID` in the first case) and fill the array in reader order. The comment in `Select()` admits there is no ORDER BY. The order is therefore an accident of the storage engine. With Access/Jet it often looks like primary-key order, but nothing guarantees it, and it says nothing about `Article_Date`, which is what a reader of a list usually cares about.

The admin item list calls both overloads today. Somewhere on the public side there is a paged article listing ("Page 1 of 2"), which probably draws on the same data. Any of these that want a meaningful order must sort after the fact. The database can do this far more cheaply, and the SQL is already being built in this class.

I want the caller to name the order it wants and have it go into the query. An open string for the sort column would invite arbitrary text into the SQL. `GetColumnValue` already avoids that by mapping a small set of names onto fixed column names. I follow the same idea more strictly with a small public enum, `ArticleOrder`, with the values `None`, `Newest`, `Oldest` and `Title`. A private helper, `OrderClause`, turns each value into a fixed ORDER BY fragment. Only those literal fragments ever reach the command text. Any value outside the enum falls to the `default` branch, which returns an empty string and behaves like `None`.

Each ordering carries `Article_ID` as a tiebreaker. Dates can easily be equal: `Copy` reuses the original article's `Date` when it calls `Add`, so a copy and its source share a date. Without the tiebreaker the order among equal dates would again be up to the database. For `Newest` the tiebreak is `Article_ID Desc`, which matches what `SelectSingle()` already treats as the latest article. `Oldest` and `Title` break ties on `Article_ID Asc`.

To keep every existing call unchanged, I keep `Select(int classid)` and `Select()` with their exact signatures. Each becomes a one-line delegation to a new overload that takes an `ArticleOrder`, passing `ArticleOrder.None`. With `None` the helper returns an empty string, so the command text is byte-for-byte what it is today. The admin page's calls compile and behave as before.

I prefer this to optional parameters. Overloads keep the existing method signatures intact for anything already compiled against them. They also keep the "no ordering" path visibly identical.

The lock stays where it is. The new overloads hold `lock (db)` around both the count query and the row query, exactly as the old bodies did. The count runs first, inside the same lock, and ordering cannot change how many rows match. The array is therefore still sized correctly.

The comment "No ORDER BY, so rows come in whatever order the database returns them" would be false for three of the four orders. I rewrite it to say that the order comes from the parameter and that `None` keeps the database's own order. The enum's own doc comments describe each ordering, including its tiebreaker.

Here is a worked example: class 3 holds articles with ID 5 dated 2020-03-01, ID 7 dated 2019-01-10 and ID 9 dated 2020-03-01. Today `Select(3)` returns them in reader order, possibly 5, 7, 9, with nothing promised. `Select(3, ArticleOrder.Newest)` returns 9, 5, 7: the two 2020 rows first, higher ID first, then 7. `Select(3, ArticleOrder.Oldest)` returns 7, 5, 9. `Select(3)` with no order argument builds the same SQL as now.

Tests should cover several things. For a class seeded with mixed dates, including a tie, `Newest` and `Oldest` should give exactly the orders above. `Title` should sort case-wise as the database does, with equal titles ordered by ID. The parameterless and single-argument overloads should still return every row, with the array length equal to the count. A test should also pin the plain `Select()` with `ArticleOrder.Newest` against a table that contains articles from several classes.

@@ -3,6 +3,21 @@
 
 namespace Lorvanex.Objects
 {
+    /// <summary>
+    /// Order in which Article.Select returns its rows.
+    /// </summary>
+    public enum ArticleOrder
+    {
+        /// <summary>No ORDER BY; rows come in whatever order the database returns them.</summary>
+        None,
+        /// <summary>Latest Article_Date first; equal dates by highest Article_ID first.</summary>
+        Newest,
+        /// <summary>Earliest Article_Date first; equal dates by lowest Article_ID first.</summary>
+        Oldest,
+        /// <summary>Article_Title in ascending order; equal titles by lowest Article_ID first.</summary>
+        Title
+    }
+
     /// <summary>
     /// To Access Article's data from the database
     /// </summary>
@@ -67,6 +82,25 @@
         }
 
         /// <summary>
+        /// The ORDER BY clause, with a leading space, for the given order. None, or any value
+        /// outside ArticleOrder, gives "" so the query keeps the database's own order.
+        /// </summary>
+        static string OrderClause(ArticleOrder order)
+        {
+            switch (order)
+            {
+                case ArticleOrder.Newest:
+                    return " order by Article_Date Desc, Article_ID Desc";
+                case ArticleOrder.Oldest:
+                    return " order by Article_Date Asc, Article_ID Asc";
+                case ArticleOrder.Title:
+                    return " order by Article_Title Asc, Article_ID Asc";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// To Get String of One Column in Database
         /// </summary>
         public static string GetColumnValue(int articleid, string column)
@@ -224,11 +258,19 @@
         }
         public static ArticleModel[] Select(int classid)
         {
+            return Select(classid, ArticleOrder.None);
+        }
+
+        /// <summary>
+        /// All articles of one class, in the given order.
+        /// </summary>
+        public static ArticleModel[] Select(int classid, ArticleOrder order)
+        {
             lock (db) {
             cmd.CommandText = "Select count(*) From [Article] where Article_ClassID = " + classid;
             // The array is sized by a count query run first, inside the same lock.
             ArticleModel[] result = new ArticleModel[Convert.ToInt32(cmd.ExecuteScalar())];
-            cmd.CommandText = "Select * From [Article] where Article_ClassID = " + classid;
+            cmd.CommandText = "Select * From [Article] where Article_ClassID = " + classid + OrderClause(order);
             System.Data.IDataReader dbobj = cmd.ExecuteReader();
             int i = 0;
             while (dbobj.Read())
@@ -243,11 +285,20 @@
         }
         public static ArticleModel[] Select()
         {
+            return Select(ArticleOrder.None);
+        }
+
+        /// <summary>
+        /// All articles, in the given order.
+        /// </summary>
+        public static ArticleModel[] Select(ArticleOrder order)
+        {
             lock (db) {
             cmd.CommandText = "Select count(*) From [Article]";
             ArticleModel[] result = new ArticleModel[Convert.ToInt32(cmd.ExecuteScalar())];
-            // No ORDER BY, so rows come in whatever order the database returns them.
-            cmd.CommandText = "Select * From [Article]";
+            // The order comes from the parameter; ArticleOrder.None adds no ORDER BY, so rows
+            // come in whatever order the database returns them.
+            cmd.CommandText = "Select * From [Article]" + OrderClause(order);
             System.Data.IDataReader dbobj = cmd.ExecuteReader();
             int i = 0;
             while (dbobj.Read())
